The SNP performance reader gives float columns for the mean position of all seven genotype clusters (AA, AB, BB, A, B, CN0, NC), but for the variances only of AA, AB and BB. Headers such as A.varX, CN0.varY or NC.varX.Z are treated as unknown columns, so hemizygous and copy-number-zero variances do not behave like the other metrics in the same table. Please read the X and Y variances, and their .Z forms, as float for every cluster that already has means. Headers recognised today must keep their result, and unrelated headers must still be handled as before.

CreateColumn decides per header whether a column is a known metric. The decision is one long chain of case-insensitive whole-name comparisons. A match returns a TextTableColumn of type float with a StringToFloatConverter, a null display name and the header text as it was read. Anything else goes through Utils.ReplaceGenderText and on to the base CreateColumn, which picks the type itself, probably a plain text column.

The gap is in how the chain covers the genotype clusters. The counts n_AA, n_AB, n_BB, n_A, n_B, n_CN0 and n_NC are all there, and so are meanX and meanY for the same seven clusters. The variances varX, varY, varX.Z and varY.Z appear only for AA, AB and BB. So a table can have a float A.meanX next to an A.varX that falls to the default path. Nothing in these lines suggests that is deliberate; it looks like what happens when every combination is typed out by hand.

The smallest fix would be sixteen more comparisons: four clusters times four variance names. I don't want that, because the typed-out product is the cause of the hole, and making it longer leaves the next statistic just as easy to half-add. These names have a regular shape, a cluster, a dot and a statistic, so I would rather hold the seven clusters and the six statistics in two arrays and accept any pairing. That gives 42 names: the 14 means and 12 variances recognised today, plus the 16 that are missing. The rest of the chain has no such cluster-dot-statistic shape and stays as literal comparisons.

The split needs some care. Statistics such as varX.Z contain a dot themselves, so the name has to be cut at the first dot and everything after it compared as one piece. Cutting at the last dot would turn AA.varX.Z into a cluster called AA.varX and lose a header that works today. Both halves are compared with OrdinalIgnoreCase, as the chain does, so cn0.varx still counts as CN0.varX. A header without a dot returns false at once, and one ending in a dot yields an empty statistic, which matches nothing.

Take the header CN0.varX with a cell of 0.42. Under the present lines no comparison matches, so the name goes through Utils.ReplaceGenderText and the base builds the column, most likely leaving the cell as the text 0.42. Under the new lines the name splits into CN0 and varX, both are known, and the column is float under the name CN0.varX. For AA.varY.Z the outcome is the same before and after: today a literal comparison matches it, afterwards the pair AA and varY.Z does, and both reach the same return statement.

The match must not become looser than intended. H.W.p-Value and H.W.chisquared.statistic also contain dots, but H is no cluster, so they keep being matched by their own comparisons. AA.meanX.Z is not recognised today and should not become so: meanX.Z is not among the statistics, so it still goes to the base. That is why I compare against a closed list of statistics and do not accept whatever follows a known cluster name.

One effect is visible to callers. The sixteen variance columns change type, and they skip the gender-text replacement and get a null display name like every other metric here. Code that reads one of them as a string would have to adapt; I don't know of any, but it should be checked. Blank or non-numeric cells in these columns will go through StringToFloatConverter, exactly as they already do for AA.varX, so whatever it does with them becomes consistent across the clusters.

The class is registered in the viewer application as the implementation of ISNPPerformanceTextTableReader. I therefore keep the change inside the class, with private static members and no new constructor, so that how it gets created is not affected. The comments that describe a fixed list of headers also need a word about the cluster statistics, or they would mislead the next reader.

A test should feed a header row with all seven clusters crossed with all six statistics and check that each column is float and keeps its name. It should include one header in different case, such as nc.VARY.z, and negative cases such as AA.meanX.Z, D.varX and a bare varX, which must still reach the default path. H.W.p-Value belongs there too, as the dotted metric that is not a cluster statistic.

@@ -1,6 +1,7 @@
 /*
  * Reads a per-probeset performance table keyed by probeset_id and turns a fixed list of metric
- * headers into float columns. CreateColumn is called per header. A listed header keeps its raw
+ * headers, plus the mean and variance statistics of every genotype cluster, into float columns.
+ * CreateColumn is called per header. A header recognised in either way keeps its raw
  * name and gets typeof(float), a StringToFloatConverter and a null display name. Any other header
  * is renamed through Utils.ReplaceGenderText and handed to the base CreateColumn, so its type and
  * converter are whatever TextTableReader builds for a default column.
@@ -12,6 +13,16 @@
 {
     public class SNPPerformanceTextTableReader : TextTableReader, ISNPPerformanceTextTableReader
     {
+        /// <summary>
+        /// Genotype clusters that can prefix a cluster statistic header, as in CN0.meanX.
+        /// </summary>
+        private static readonly string[] ClusterNames = { "AA", "AB", "BB", "A", "B", "CN0", "NC" };
+
+        /// <summary>
+        /// Statistics that can follow the cluster name and its dot. Each one is valid for every cluster.
+        /// </summary>
+        private static readonly string[] ClusterStatistics = { "meanX", "meanY", "varX", "varY", "varX.Z", "varY.Z" };
+
         /// <summary>
         /// Uses the same key as the probeset reader, but CreateRow is not overridden here, so rows
         /// with blank values are kept rather than dropped.
@@ -30,7 +41,8 @@
         {
             // Every comparison ignores case, so headers written as cr or nclus match CR and Nclus.
             // Only whole-name equality counts, so a header like CR_2 falls to the else branch. The
-            // count_ma_ entries cover each letter from A to Z. A matched header skips
+            // count_ma_ entries cover each letter from A to Z. Headers made of a cluster and a
+            // statistic, like AA.meanX, are left to IsClusterStatistic. A matched header skips
             // Utils.ReplaceGenderText and keeps its name exactly as read. An unmatched one is
             // renamed before the base call.
             if (name.Equals("CR", StringComparison.OrdinalIgnoreCase) || name.Equals("FLD", StringComparison.OrdinalIgnoreCase) || name.Equals("HomFLD", StringComparison.OrdinalIgnoreCase) ||
@@ -38,11 +50,8 @@
                 name.Equals("Nclus", StringComparison.OrdinalIgnoreCase) || name.Equals("n_AA", StringComparison.OrdinalIgnoreCase) || name.Equals("n_AB", StringComparison.OrdinalIgnoreCase) ||
                 name.Equals("n_A", StringComparison.OrdinalIgnoreCase) || name.Equals("n_B", StringComparison.OrdinalIgnoreCase) || name.Equals("n_CN0", StringComparison.OrdinalIgnoreCase) ||
                 name.Equals("n_BB", StringComparison.OrdinalIgnoreCase) || name.Equals("n_NC", StringComparison.OrdinalIgnoreCase) || name.Equals("hemizygous", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("HomHet", StringComparison.OrdinalIgnoreCase) || name.Equals("BB.varX", StringComparison.OrdinalIgnoreCase) || name.Equals("BB.varY", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("AB.varX", StringComparison.OrdinalIgnoreCase) || name.Equals("AB.varY", StringComparison.OrdinalIgnoreCase) || name.Equals("AA.varX", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("AA.varY", StringComparison.OrdinalIgnoreCase) || name.Equals("BB.varX.Z", StringComparison.OrdinalIgnoreCase) || name.Equals("BB.varY.Z", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("AB.varX.Z", StringComparison.OrdinalIgnoreCase) || name.Equals("AB.varY.Z", StringComparison.OrdinalIgnoreCase) || name.Equals("AA.varX.Z", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("AA.varY.Z", StringComparison.OrdinalIgnoreCase) || name.Equals("MinorAlleleFrequency", StringComparison.OrdinalIgnoreCase) || name.Equals("MMD", StringComparison.OrdinalIgnoreCase) ||
+                name.Equals("HomHet", StringComparison.OrdinalIgnoreCase) || IsClusterStatistic(name) ||
+                name.Equals("MinorAlleleFrequency", StringComparison.OrdinalIgnoreCase) || name.Equals("MMD", StringComparison.OrdinalIgnoreCase) ||
                 name.Equals("H.W.p-Value", StringComparison.OrdinalIgnoreCase) || name.Equals("MinMean_cp_2", StringComparison.OrdinalIgnoreCase) || name.Equals("minSigBgndDiffHom", StringComparison.OrdinalIgnoreCase) ||
                 name.Equals("count_ma_A", StringComparison.OrdinalIgnoreCase) || name.Equals("count_ma_B", StringComparison.OrdinalIgnoreCase) || name.Equals("count_ma_C", StringComparison.OrdinalIgnoreCase) ||
                 name.Equals("count_ma_D", StringComparison.OrdinalIgnoreCase) || name.Equals("count_ma_E", StringComparison.OrdinalIgnoreCase) || name.Equals("count_ma_F", StringComparison.OrdinalIgnoreCase) ||
@@ -56,11 +65,7 @@
                 name.Equals("HomMMA", StringComparison.OrdinalIgnoreCase) || name.Equals("HomMSBD", StringComparison.OrdinalIgnoreCase) || name.Equals("FLD_MA", StringComparison.OrdinalIgnoreCase) ||
                 name.Equals("MinFLD_MA", StringComparison.OrdinalIgnoreCase) || name.Equals("HomFLD_MA", StringComparison.OrdinalIgnoreCase) || name.Equals("HetSO_MA", StringComparison.OrdinalIgnoreCase) ||
                 name.Equals("HomRO_MA", StringComparison.OrdinalIgnoreCase) || name.Equals("HomFLD_hap", StringComparison.OrdinalIgnoreCase) || name.Equals("HomRO_hap", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("AA.meanX", StringComparison.OrdinalIgnoreCase) || name.Equals("AA.meanY", StringComparison.OrdinalIgnoreCase) || name.Equals("AB.meanX", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("AB.meanY", StringComparison.OrdinalIgnoreCase) || name.Equals("BB.meanX", StringComparison.OrdinalIgnoreCase) || name.Equals("BB.meanY", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("A.meanX", StringComparison.OrdinalIgnoreCase) || name.Equals("A.meanY", StringComparison.OrdinalIgnoreCase) || name.Equals("B.meanX", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("B.meanY", StringComparison.OrdinalIgnoreCase) || name.Equals("CN0.meanX", StringComparison.OrdinalIgnoreCase) || name.Equals("CN0.meanY", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("NC.meanX", StringComparison.OrdinalIgnoreCase) || name.Equals("NC.meanY", StringComparison.OrdinalIgnoreCase) || name.Equals("H.W.chisquared.statistic", StringComparison.OrdinalIgnoreCase) ||
+                name.Equals("H.W.chisquared.statistic", StringComparison.OrdinalIgnoreCase) ||
                 name.Equals("nSamples", StringComparison.OrdinalIgnoreCase) || name.Equals("nCalls", StringComparison.OrdinalIgnoreCase) || name.Equals("nAllelesTested", StringComparison.OrdinalIgnoreCase) ||
                 name.Equals("nAllelesDetected", StringComparison.OrdinalIgnoreCase) || name.Equals("NHetClus", StringComparison.OrdinalIgnoreCase) || name.Equals("nMajorAlleles", StringComparison.OrdinalIgnoreCase) ||
                 name.Equals("MAFall", StringComparison.OrdinalIgnoreCase) || name.Equals("MAFmax", StringComparison.OrdinalIgnoreCase) || name.Equals("maxMinorAllele", StringComparison.OrdinalIgnoreCase) ||
@@ -70,5 +75,22 @@
             else
                 return base.CreateColumn(Utils.ReplaceGenderText(name), columnIndex, textColumnIndex);
         }
+
+        /// <summary>
+        /// Tells whether a header is a known cluster name, a dot and a known statistic, ignoring case.
+        /// </summary>
+        private static bool IsClusterStatistic(string name)
+        {
+            // Split at the first dot only, since a statistic such as varX.Z has a dot of its own.
+            int dotIndex = name.IndexOf('.');
+            if (dotIndex < 0)
+                return false;
+
+            string cluster = name.Substring(0, dotIndex);
+            string statistic = name.Substring(dotIndex + 1);
+
+            return Array.Exists(ClusterNames, c => c.Equals(cluster, StringComparison.OrdinalIgnoreCase)) &&
+                Array.Exists(ClusterStatistics, s => s.Equals(statistic, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
